After a sign-up or log-in attempt fails, the welcome view model looks the same to bindings as if nothing had been tried. The error is only handed over once, in the completion event. The view should be able to bind to whether the latest attempt failed and to the error behind it. A cancelled attempt must not count as a failure, and a new attempt should clear the old one.

When an attempt ends without reaching Authenticated, the closing block clears the cancellation source, sets Status to NotAuthenticating and changes nothing else on the view model. A failed run, a cancelled run and a fresh instance therefore all look alike to a binding: IsAuthenticating and IsAuthenticated are both false. The error lives in a local variable and leaves through the log and AsyncCompletedEventArgs, so apart from the log only code that handles AuthenticationCompleted at that moment can learn why the attempt ended. A message that stays on the page until the next try needs state, and there is none.

The tempting route is a new status value for failure, since the flags already derive from Status. I decide against it. WelcomeWindow compares VM.Status with NotAuthenticating and also switches on it, so a failed attempt arriving under another value would take different paths there. Keeping the failure beside Status leaves the reset to NotAuthenticating as it is. I add AuthenticationError, holding the exception, and HasAuthenticationFailed, computed from it for simple visibility bindings. I expose the exception and not a ready-made message, because wording for users belongs in the view, and the event already hands listeners the same object.

Order matters in both places where the value changes. At the start I clear the error before Status moves to AuthenticatingInBrowser, so a listener reacting to that status never sees a stale failure. At the end I store the error before Status drops to NotAuthenticating, so a listener reacting to the drop can already tell a failure from a cancel. The assignment sits inside the existing IsAuthenticated check: if something throws after Status has become Authenticated, the view model does not claim to be signed in and failed at once. The completion event remains the place where such a late error shows up. The setter skips equal values and notifies HasAuthenticationFailed together with the error.

Take an attempt that ends with an HttpRequestException. Today Status goes back to NotAuthenticating and no property records the exception. With the new lines AuthenticationError is that exception and HasAuthenticationFailed is true once Status returns to NotAuthenticating, and both stay so until another attempt begins, when they go back to null and false. For a user cancel, error is null, so the assignment changes nothing: HasAuthenticationFailed stays false and no notification for it is raised.

A test should pin down the failed case, the cancelled case, and a failure followed by a second attempt, checking in the last one that the error is already null when the change to AuthenticatingInBrowser is announced. It should also check that HasAuthenticationFailed is true by the time Status is announced as NotAuthenticating after a failure. The authenticator is constructed inside the method, so such tests probably need a seam or a stubbed environment; that still has to be checked. Both properties are additions with private writes, so existing users of the view model need no change, and the view can pick up the bindings when it wants them.

@@ -31,6 +31,7 @@
         public string ControlPwaPageUrl { get; } = PwaSettings.Instance.GetPublicWebsiteUrl("control-telroria-everywhere");
 
         private AuthenticationStatus _authenticationStatus;
+        private Exception _authenticationError;
         private bool _isDisposed;
         /// <summary>
         /// Set only while AuthenticateAsync is running and cleared in its finally block, so
@@ -81,6 +82,28 @@
 
         public bool IsAuthenticated => Status == AuthenticationStatus.Authenticated;
 
+        /// <summary>
+        /// The error that ended the latest attempt. It is null before any attempt, after a
+        /// cancelled or successful one, and again as soon as a new attempt starts.
+        /// </summary>
+        public Exception AuthenticationError
+        {
+            get => _authenticationError;
+            private set
+            {
+                if (_authenticationError == value)
+                {
+                    return;
+                }
+
+                _authenticationError = value;
+                RaisePropertyChanged(nameof(HasAuthenticationFailed));
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HasAuthenticationFailed => AuthenticationError != null;
+
         public bool IsDisposed 
         {
             get => _isDisposed;
@@ -146,6 +169,8 @@
             _authCts = new CancellationTokenSource();
             var ct = _authCts.Token;
 
+            // Cleared before Status moves, so Status listeners never see the previous failure.
+            AuthenticationError = null;
             Status = AuthenticationStatus.AuthenticatingInBrowser;
 
             Exception error = null;
@@ -222,6 +247,9 @@
                 // cancellation or an early return all reset it.
                 if (!IsAuthenticated)
                 {
+                    // Set before Status drops, so Status listeners can tell a failure from a
+                    // cancellation, which leaves the error null.
+                    AuthenticationError = error;
                     Status = AuthenticationStatus.NotAuthenticating;
                 }
 
